Callers have to spell out HKEY_CURRENT_USER in every key path. The common short form HKCU\Software\... is rejected: reads fail because the root name is not recognised, and writes and write-time lookups fail the current-user check. Please accept HKCU, in any letter case, as an equivalent prefix for reading, writing and last-write-time lookups. Full names and other roots should behave exactly as today.

There are two ways a key path enters the helper. GetValue passes keyName unchanged to Registry.GetValue. SetValue and GetLastWriteTime send it through SubKeyName, which requires the path to start with HKEY_CURRENT_USER plus a backslash, compared case-insensitively, and otherwise throws ArgumentException "仅支持 HKEY_CURRENT_USER". Nothing anywhere maps the short form. As far as I know, Registry.GetValue only recognises the full root names, so "HKCU\Software\Gallefen" fails on both paths, each with a different ArgumentException. The short form is what people copy from tools and documentation, so this is an easy mistake for a caller to make.

The simplest fix is to expand the prefix once, in a small private helper that turns a leading "HKCU\" into "HKEY_CURRENT_USER\" and returns every other string unchanged. SubKeyName calls it first, so SetValue and GetLastWriteTime both accept the short form while keeping the existing check, the existing message and the 18-character cut. GetValue calls it before Registry.GetValue. I do not want GetValue to go through SubKeyName itself. That would look tidier, but GetValue currently accepts other roots such as HKEY_LOCAL_MACHINE, and SubKeyName would start rejecting them. The expansion only touches the one prefix, so other roots still pass through as before.

Some edge cases need care. The match includes the backslash, so "HKCUX\..." or a bare "HKCU" is not rewritten and behaves exactly as today. The comparison is OrdinalIgnoreCase, the same as the existing check, so "hkcu\software\a" is accepted too. For the replacement I keep the backslash from the original string by taking Substring(CurrentUserShort.Length), so nothing is doubled or lost. A null keyName must still reach Registry.GetValue unchanged, so GetValue keeps whatever exception it raises today; the helper therefore checks for null before calling StartsWith. In SubKeyName a null already failed at StartsWith, and that stays the same. The Mono branch builds its folder from subKeyName, which is identical for both spellings, so it needs nothing. I also need to update the header comment, which says GetValue hands the path straight through, and the class summary.

Here is an example. "HKCU\Software\Gallefen" currently makes GetValue throw from Registry.GetValue, and makes SetValue throw "仅支持 HKEY_CURRENT_USER". With the helper, both see "HKEY_CURRENT_USER\Software\Gallefen". SubKeyName then returns "Software\Gallefen", and GetValue reads the same value it would read for the full spelling. "HKEY_LOCAL_MACHINE\Software\X" gives exactly the same result from GetValue before and after.

A test should write a value through the HKCU spelling and read it back through the full spelling, and also the other way round. It should check that GetLastWriteTime returns the same time for both spellings of one key. Finally it should assert that "HKCUX\Software\A" is still rejected by SetValue with the unchanged message.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes values under the current user's registry hive by full key path, and reports
  * when a key was last written. SetValue and GetLastWriteTime pass the path through SubKeyName,
- * which accepts only HKEY_CURRENT_USER paths and strips that prefix. GetValue hands the full path
- * straight to Registry.GetValue. On Mono the write time comes from the file Mono keeps for the
- * key; elsewhere it comes from the native RegQueryInfoKey call on the open key's handle.
+ * which accepts only HKEY_CURRENT_USER paths, written in full or as HKCU, and strips that prefix.
+ * GetValue expands a leading HKCU to HKEY_CURRENT_USER and hands the path to Registry.GetValue.
+ * On Mono the write time comes from the file Mono keeps for the key; elsewhere it comes from the
+ * native RegQueryInfoKey call on the open key's handle.
  */
 using System;
 using System.IO;
@@ -14,11 +15,12 @@
 namespace Gallefen.Helper
 {
     /// <summary>
-    /// 注册表帮助类，键名使用完整路径，如 HKEY_CURRENT_USER\Software\...。
+    /// 注册表帮助类，键名使用完整路径，如 HKEY_CURRENT_USER\Software\...，也可写作 HKCU\Software\...。
     /// </summary>
     public static class RegistryHelper
     {
         private const string CurrentUser = "HKEY_CURRENT_USER";
+        private const string CurrentUserShort = "HKCU";
 
         /// <summary>
         /// 读取注册表值，键或值不存在时返回null。
@@ -28,7 +30,7 @@
         /// <returns></returns>
         public static object GetValue(string keyName, string valueName)
         {
-            return Registry.GetValue(keyName, valueName, null);
+            return Registry.GetValue(ExpandKeyName(keyName), valueName, null);
         }
 
         /// <summary>
@@ -78,8 +80,20 @@
             }
         }
 
+        private static string ExpandKeyName(string keyName)
+        {
+            // HKCU\Software\A becomes HKEY_CURRENT_USER\Software\A; the backslash after HKCU is kept.
+            // Any other path, including null, is returned unchanged.
+            if (keyName != null && keyName.StartsWith(CurrentUserShort + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return CurrentUser + keyName.Substring(CurrentUserShort.Length);
+            }
+            return keyName;
+        }
+
         private static string SubKeyName(string keyName)
         {
+            keyName = ExpandKeyName(keyName);
             if (!keyName.StartsWith(CurrentUser + "\\", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("仅支持 " + CurrentUser, "keyName");
             // For HKEY_CURRENT_USER\Software\A, the 17-character prefix plus its backslash (18
             // characters) is cut, leaving Software\A.
